The converter trusts the arrays structure file next to the executable completely. If it is hand-edited and a row has an address above 255, an array number used twice, too few cells or no cells, or the file is not valid JSON, conversion stops with an unhelpful exception or silently assembles nothing. An empty structure gives no error at all. A file that is current but wrong should not stop or silently spoil a conversion. The program should fall back to the built-in structure and keep the faulty file so it can be corrected. The processing log should say which structure was used and what was wrong with the file.

Array_Assembler reads arrays_addresses.json in its constructor through Load_Structure. When the file exists, it is read and deserialized, and the version is compared with DEFAULT_ARRAY_STRUCTURE_VERSION. An older file is replaced by the built-in table and rewritten. An equal or newer one is taken exactly as it is, whatever it contains. The comment in Load_Structure even states the rule "Addresses must be 0-255 because they index the 256 memory cells", but nothing enforces it. Because the file is meant to be edited by hand, a current but malformed file is the realistic case. Right now it is the one case with no protection.

Each way a malformed file can fail shows up in the code that uses the structure. Have_Full_Array indexes _kadr_num with every address of every row. An address of 256 in a row like [19, 1, 2, 256, …] therefore throws IndexOutOfRangeException on the first frame, from deep inside Convert. A row holding only its number, such as [5], leaves arr_kadrs empty. Its Count of 0 equals Length - 1, so arr_kadrs.Min() throws InvalidOperationException. An empty row fails earlier, at _arrays_structure[num][0]. A null Structure gives a NullReferenceException at _arrays_structure.Length. An empty Structure throws nothing: every frame logs "Кадр не завершил сборку какого-либо массива" and no array is ever decoded, with no sign of why. A file that is not valid JSON makes the deserializer throw out of the constructor, which is probably the case for DeJson, and that aborts the whole conversion. If the deserializer returns null instead, data.Version throws.

Some rows are wrong in quieter ways. Get_Array uses the first row with the requested number. Have_Full_Array, however, walks all rows and may report a number because its second row is complete. Get_Array would then hand back the cells of the first row. If both rows are complete, the number is even reported twice and parsed twice. Array number 0 is a trap too. Arr_num_in_mem returns 0 while no header has arrived, so a row numbered 0 matches before any real header exists. Numbers above 31 can never match, because the header field is five bits.

Other rules come from how the words are consumed. Get_Array replaces word 0 with _mem_prev[1], so it treats the first cell as the header at address 1. The arrays file in Convert reads array_words[0] as the header and array_words[1] as t_vkl, so the second cell must be address 2. Every row of the built-in table starts with 1, 2. A row that starts differently would be decoded against the wrong header, or would throw on array_words[1] if it had only one cell.

So I am adding a Check_Structure step with exactly these rules. The structure must be non-null and non-empty. Each row must be non-null and hold at least three values: the number plus cells 1 and 2. The number must lie in 1..MAX_ARRAY_NUM, a new constant of 31 that reflects the five-bit header field, and must not repeat. Cells one and two must be addresses 1 and 2, and every address must lie in 0..MEM_SIZE-1. Address 0 stays allowed. Zero words are dropped before AddWord, but a non-zero word with a zero low byte still lands in cell 0. The check collects every problem, one message per problem with the row number counted from 1, instead of stopping at the first. A user fixing the file should see all of them at once.

What to do when the file fails needs a choice. The existing code for an outdated file suggests overwriting it with the built-in table. I do not want that here. A file with an equal or newer version is deliberate work, and overwriting it would destroy the very edits that need fixing. The failing file is left untouched, and the built-in table is used for this run only. Unreadable files get the same treatment: the read and deserialize are wrapped in a try/catch, the exception message goes into the problem list, and the file is left alone. Throwing from the constructor would be the other option. But the built-in table is a known-good fallback, and a conversion that runs and says why it ignored the file helps more than one that refuses to start.

The outdated-file path keeps its order and its behaviour: version first, then replace and save, with no check of the old content, since that content is discarded anyway. A missing Version still deserializes to DateTime.MinValue and is therefore replaced, as today. A missing file still yields the built-in table and a newly written file. To avoid repeating the three assignments in five branches, I am adding a small Use_Default_Structure helper that sets the version, the table and a text describing the source.

Reporting happens in Convert, not inside the assembler. The assembler is constructed before Log.Write("Начало обработки"), so logging from its constructor would put messages ahead of the start line. I am giving the assembler two read-only members instead. Structure_Description names the source, the version as dd.MM.yyyy and the number of arrays. Structure_Problems returns the collected messages. Right after the start line, Convert writes the description and then one line per problem, prefixed "Структура массивов: ". Both members live on the private nested class, so nothing outside the file depends on them.

Take the 256 example again. With a current file containing [19, 1, 2, 256, …], the present code throws IndexOutOfRangeException while checking the first frame, and no TT file is completed. With the check, the log shows "Структура массивов: встроенная, файл содержит ошибки, версия от 22.06.2018, массивов: 18". A second line follows: "Структура массивов: строка 19: адрес 256 вне диапазона 0-255". Conversion then runs on the 18 built-in arrays, and the JSON file keeps its content.

Second example: a current file whose rows 3 and 4 both have number 4. Today both rows can be reported complete in the same frame. Array 4 then appears twice in full_arrays and is parsed twice from the first row's cells. Under the check, the log shows "строка 4: номер массива 4 повторяется", and the built-in table, where each number is unique, is used.

For a valid current file nothing changes except the log. The structure and version are taken from the file, _structure_source names the file, and the problem list stays empty, so only the description line is added. Because the version is not older, nothing is written to disk.

Several comments become wrong and need fixing. The Load_Structure summary and its inner comment must state the new rules and the fallback. The constructor comment claimed that building an assembler "can create or overwrite" the file. It now writes only when the file is absent or outdated. The Get_Array comment can say that numbers are unique in an accepted structure, and that an unknown number still gives an empty array. At the arrays-file output in Convert, a short note explains that words 0 and 1 always exist. The class summary gets one sentence about the structure file.

Callers construct GROM_MZBN and call Convert with the same arguments as before. Their signatures and results are untouched. What a caller can notice is this: a malformed or unreadable current structure file no longer aborts the conversion, and there is one or more extra lines in the processing log. The tests that convert the same source twice into a.tt and b.tt still get the same output, because a valid or absent file behaves as before.

A test should pin each rule. A row with address 256, a row with only a number, a duplicated number, number 0, number 32, a row not starting with 1, 2, an empty structure and invalid JSON must each lead to the built-in table and leave the file's bytes unchanged. A current valid file must be used unmodified, and an older file must still be rewritten with the built-in table.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Converter for ГРОМ МЗБН recordings. Each frame is 1020 bytes, read as 255 32-bit words. The
 /// words of one data array may be spread over consecutive frames, so Array_Assembler collects them,
-/// and every array it reports as complete goes to Parse_Array.
+/// and every array it reports as complete goes to Parse_Array. The cells of each array come from
+/// the structure file arrays_addresses.json; a file that cannot be read or breaks the rules of the
+/// structure is ignored in favour of the built-in table, and the reasons are written to the log.
 /// </summary>
 public class GROM_MZBN : Converter_Base
 {
@@ -96,6 +98,10 @@
                     log_file = new StreamWriter(_log_file_name, false, Text_Files_Encoding);
                 }
                 Log.Write("Начало обработки");
+                // The assembler was built from arrays_addresses.json or, failing that, from the
+                // built-in table; say which, and why a file was rejected.
+                Log.Write(assembler.Structure_Description);
+                foreach (string problem in assembler.Structure_Problems) Log.Write("Структура массивов: " + problem);
                 int kadr_num = 0;
                 while (src_file.Position < src_file.Length)
                 {
@@ -192,6 +198,8 @@
 
                             if (write_arrays_file)
                             {
+                                // Every accepted structure row starts with cells 1 and 2, so words
+                                // 0 and 1 always exist here.
                                 // Bits 15-22 of word 0, the header: the low 3 bits are the mode,
                                 // the upper 5 the array number. Example: header 0x00110001 gives
                                 // 0x22, printed as mode 2, array 4. Word 1 holds t_vkl in bits
@@ -260,6 +268,11 @@
         /// </summary>
         private const int MEM_SIZE = 256;
         /// <summary>
+        /// Наибольший номер массива: номер занимает 5 бит заголовка (биты 18-22), а 0 означает,
+        /// что заголовок ещё не получен
+        /// </summary>
+        private const int MAX_ARRAY_NUM = 31;
+        /// <summary>
         /// встроенную в программу структура массивов
         /// </summary>
         private static int[][] DEFAULT_ARRAY_STRUCTURE = new int[][]
@@ -310,6 +323,31 @@
         private int[] _kadr_num = new int[MEM_SIZE];
 
         /// <summary>
+        /// Problems found in the structure file. Empty when the file was accepted, or when the
+        /// built-in table was used because the file was absent or outdated.
+        /// </summary>
+        private List<string> _structure_problems = new List<string>();
+        /// <summary>
+        /// Where the structure in use came from, for the processing log.
+        /// </summary>
+        private string _structure_source;
+
+        /// <summary>
+        /// Описание используемой структуры массивов: откуда взята, версия и число массивов
+        /// </summary>
+        public string Structure_Description
+        {
+            get { return String.Format("Структура массивов: {0}, версия от {1:dd.MM.yyyy}, массивов: {2}", _structure_source, _array_structure_version, _arrays_structure.Length); }
+        }
+        /// <summary>
+        /// Ошибки, найденные в файле структуры массивов. Если список не пуст, используется встроенная структура
+        /// </summary>
+        public string[] Structure_Problems
+        {
+            get { return _structure_problems.ToArray(); }
+        }
+
+        /// <summary>
         /// The structure file sits next to the executable and is created from the built-in table
         /// when absent.
         /// </summary>
@@ -320,41 +358,74 @@
         /// </summary>
         public Array_Assembler()
         {
-            // Loading may write the structure file, so constructing an assembler can create or
-            // overwrite arrays_addresses.json.
+            // Loading writes arrays_addresses.json only when it is absent or older than the
+            // built-in table; a file that cannot be read or fails the check is left as it is.
             Load_Structure(arrays_structure_file_name);
         }
 
         /// <summary>
-        /// Загружает структуру массивов. Если файл не найден или пробема с версией, то использует массив в перееменной DEFAULT_ARRAY_STRUCTURE
+        /// Загружает структуру массивов. Если файл не найден, устарел, не читается или содержит ошибки, то использует массив в перееменной DEFAULT_ARRAY_STRUCTURE
         /// </summary>
         /// <param name="file_name">Имя файла с описанием структуры массивов</param>
         private void Load_Structure(string file_name)
         {
             // Each row is the array number followed by the cell addresses, in the order Get_Array
-            // returns the words. Addresses must be 0-255 because they index the 256 memory cells.
-            // A file older than the built-in table is replaced by it and rewritten; an equal or
-            // newer one is used as it is.
-            if (File.Exists(file_name))
+            // returns the words. A missing file is created from the built-in table. A file older
+            // than the built-in table is replaced by it and rewritten. An equal or newer one is
+            // used only if Check_Structure accepts it. A file that cannot be read or fails the
+            // check is left untouched, so it can be corrected, and the built-in table is used for
+            // this run; the reasons are kept in _structure_problems.
+            _structure_problems.Clear();
+            if (!File.Exists(file_name))
+            {
+                Use_Default_Structure("встроенная, файл создан");
+                Save_Structure(file_name);
+                return;
+            }
+            ArrayStructure data;
+            try
             {
                 var json = File.ReadAllText(file_name);
                 var jser = new DeJson.Deserializer(false);
-                var data = jser.Deserialize<ArrayStructure>(json);
-                _array_structure_version = data.Version;
-                _arrays_structure = data.Structure;
-                if (_array_structure_version < DEFAULT_ARRAY_STRUCTURE_VERSION)
-                {
-                    _array_structure_version = DEFAULT_ARRAY_STRUCTURE_VERSION;
-                    _arrays_structure = DEFAULT_ARRAY_STRUCTURE;
-                    Save_Structure(file_name);
-                }
-            }
-            else
-            {
-                _array_structure_version = DEFAULT_ARRAY_STRUCTURE_VERSION;
-                _arrays_structure = DEFAULT_ARRAY_STRUCTURE;
+                data = jser.Deserialize<ArrayStructure>(json);
+            }
+            catch (Exception ex)
+            {
+                _structure_problems.Add(String.Format("файл {0} не прочитан: {1}", file_name, ex.Message));
+                Use_Default_Structure("встроенная, файл не прочитан");
+                return;
+            }
+            if (data == null)
+            {
+                _structure_problems.Add(String.Format("файл {0} не содержит структуры массивов", file_name));
+                Use_Default_Structure("встроенная, файл не прочитан");
+                return;
+            }
+            if (data.Version < DEFAULT_ARRAY_STRUCTURE_VERSION)
+            {
+                Use_Default_Structure("встроенная, устаревший файл заменён");
                 Save_Structure(file_name);
-            }
+                return;
+            }
+            if (!Check_Structure(data.Structure, _structure_problems))
+            {
+                Use_Default_Structure("встроенная, файл содержит ошибки");
+                return;
+            }
+            _array_structure_version = data.Version;
+            _arrays_structure = data.Structure;
+            _structure_source = "файл " + file_name;
+        }
+
+        /// <summary>
+        /// Переключает сборщик на встроенную структуру массивов
+        /// </summary>
+        /// <param name="source">Описание причины для журнала</param>
+        private void Use_Default_Structure(string source)
+        {
+            _array_structure_version = DEFAULT_ARRAY_STRUCTURE_VERSION;
+            _arrays_structure = DEFAULT_ARRAY_STRUCTURE;
+            _structure_source = source;
         }
         /// <summary>
         /// Сохраняет структуру массивов в указанный файл
@@ -369,6 +440,53 @@
             };
             string json_str = DeJson.Serializer.Serialize(data, false, true, false);
             System.IO.File.WriteAllText(file_name, json_str);
+        }
+
+        /// <summary>
+        /// Проверяет структуру массивов, прочитанную из файла
+        /// </summary>
+        /// <param name="structure">Структура массивов</param>
+        /// <param name="problems">Сюда добавляются описания найденных ошибок</param>
+        /// <returns>true, если ошибок не найдено</returns>
+        private static bool Check_Structure(int[][] structure, List<string> problems)
+        {
+            // The rules follow from how the structure is used. Addresses index the MEM_SIZE memory
+            // cells. Numbers are compared with the 5-bit header field, where 0 means no header
+            // yet, and Get_Array takes the first row with a number, so numbers must be unique.
+            // Get_Array treats cell 1 as the header and the arrays file reads word 1 as t_vkl, so
+            // every row starts with addresses 1 and 2. All problems are collected, not just the
+            // first.
+            int problems_before = problems.Count;
+            if (structure == null || structure.Length == 0)
+            {
+                problems.Add("структура не содержит ни одного массива");
+                return false;
+            }
+            List<int> numbers = new List<int>(structure.Length);
+            for (int row = 0; row < structure.Length; row++)
+            {
+                int[] cells = structure[row];
+                if (cells == null || cells.Length < 3)
+                {
+                    problems.Add(String.Format("строка {0}: нужны номер массива и не менее двух адресов", row + 1));
+                    continue;
+                }
+                int num = cells[0];
+                if (num < 1 || num > MAX_ARRAY_NUM)
+                    problems.Add(String.Format("строка {0}: номер массива {1} вне диапазона 1-{2}", row + 1, num, MAX_ARRAY_NUM));
+                else if (numbers.Contains(num))
+                    problems.Add(String.Format("строка {0}: номер массива {1} повторяется", row + 1, num));
+                else
+                    numbers.Add(num);
+                if (cells[1] != 1 || cells[2] != 2)
+                    problems.Add(String.Format("строка {0}: массив {1} должен начинаться с адресов 1 и 2", row + 1, num));
+                for (int j = 1; j < cells.Length; j++)
+                {
+                    if (cells[j] < 0 || cells[j] >= MEM_SIZE)
+                        problems.Add(String.Format("строка {0}: адрес {1} вне диапазона 0-{2}", row + 1, cells[j], MEM_SIZE - 1));
+                }
+            }
+            return problems.Count == problems_before;
         }
 
         /// <summary>
@@ -481,7 +599,8 @@
             var mem = Arr_num_in_mem();
             var mem_prev = Arr_num_in_prev_mem();
 
-            // Uses the first row with the given number; an unknown number yields an empty array.
+            // Array numbers are unique in an accepted structure, so at most one row matches; an
+            // unknown number yields an empty array.
             // The received marks of all its cells are cleared, including cells 1 and 2, which
             // every row of the built-in table shares.
             for (int i = 0; i < _arrays_structure.Length; i++)
